Picking an evolution in the creature details popup cannot be undone. A single tap on any evolution button immediately evolves the crab family into that form, so a slip of the finger on a small screen, or tapping the wrong one of two similar-looking choices, permanently commits the player to a form they did not want.

Evolving should take two deliberate taps. The first tap on a choice marks it: its label is highlighted and the status line asks the player to confirm that named form. A second tap on the same choice evolves. Tapping a different choice moves the mark instead of evolving. Closing and reopening the popup, or showing a different slot, clears any mark. Once an evolution happens, the mark is cleared as well.

Today `EvolveButtonClickHandler` does one thing after its guard. If there is a slot and `IsEvolveRequirementMet` is true, it calls `PlayerCreatureSystem.Instance.Evolve(currentCreatureSlot, choice)` and redraws. Each button in `Init` is wired to its own index through a per-iteration copy, so the index is right. But there is no step between the tap and an irreversible change to the player's creature. Evolution is a branching, permanent choice, and the buttons for it sit side by side, so a single mistaken tap is costly.

I want a two-tap flow, and it needs one piece of state: which choice, if any, is waiting for confirmation. I'll keep it as an int index, `pendingChoice`, with a named constant `NoPendingChoice` of -1 for "none". The handler already receives that same index, and `UpdateDisplay` already loops over indices. The plain value -1 would read badly at the comparisons, so the constant carries the meaning.

The handler keeps its existing guard unchanged. A tap with no slot, or before the requirement is met, still does nothing. After that guard it compares the tapped index with `pendingChoice`. If they differ, the tapped choice becomes the pending one and the display redraws. If they are the same, the pending mark is cleared first, then `Evolve` runs, then the display redraws. Clearing before `Evolve` matters: the redraw that follows starts with no mark, whatever tier the slot lands on. That is also why I don't rely on any return value from `Evolve`.

Visual feedback has two parts. The first is the status line. When a choice is pending, `evolutionText` should name it and ask for a second tap, instead of showing the generic choose prompt. It uses a new format string, "ui_textformat_evolution_confirm", that takes the localized name of the pending choice's `creatureData.NameKey` as `{0}`. That entry probably still has to be added to the "Game" language table alongside the existing evolution strings.

The name is read from the tier data, not from the choice text mesh. So the prompt still works when a button has no matching entry in `evolveChoiceTexts`, a case the loop already allows for.

The second part is the choice label itself. The pending choice's text is drawn in `ColorSettingManager.uiStatHighlightColor`, the same highlight the level line already uses, so no new setting is needed. The other labels have to go back to whatever color they were authored with in the scene. So `Init` captures each `evolveChoiceTexts[i].color` into an array once, and the loop restores from it. Hard-coding white would silently override the prefab's styling.

The mark must not outlive the situation it was made in. `SetCreatureSlot` clears it, because the UI manager calls `SetCreatureSlot(slot)` on the pooled popup before showing it for a slot. Without a reset, index 1 marked for one crab family would show up as already armed for another. `PrepareBeforeShowPopUp` clears it too, so closing and reopening the popup for the same slot also starts fresh. A half-finished confirmation from earlier should not turn the next single tap into an evolution.

`UpdateDisplay` also checks the mark defensively right after reading `NextEvolutionTierData`. If `tier` is null, or the requirement is not met, or `pendingChoice` is not below `tier.evolutionChoices.Length`, it resets to none. The order of that condition relies on short-circuiting, so `tier.evolutionChoices` is only read once `tier` is known to be non-null. This check is what lets the status branch index `tier.evolutionChoices[pendingChoice]` safely.

Here is an example with the current lines. Say a slot has met its requirement and the next tier has two choices. Tapping the second button calls `Evolve(slot, 1)` at once, and the redraw shows the following tier.

With the new lines, the same tap sets `pendingChoice` to 1. The status shows the confirm prompt with the second form's name, and the second label turns the highlight color. Tapping the first button then moves the mark to 0, so the first label is highlighted and the second goes back to its stored color. Tapping the first button once more evolves with choice 0 and clears the mark. If the new tier is the last, the status reads maxed and every button hides.

A different case: the mark is 1 and the popup is closed and reopened. The reopen shows the generic choose prompt, and no label is highlighted.

I considered a separate confirm button or a second popup. Either would need new serialized fields and scene wiring that this class cannot supply. It would also change the layout callers and designers rely on. Reusing the tapped button as its own confirmation needs nothing from the scene.

A timeout that clears the mark after a few seconds is also possible, but it adds an update loop for little gain. The explicit resets on show and on slot change already cover the realistic stale cases.

The public surface stays the same. `SetCreatureSlot`, `Init` and the serialized fields keep their names and signatures. The only behaviour a caller would notice is that an evolution now needs two taps on the same choice, and that the status line and choice label colors change while a choice is pending. The header comment's sentence about a click evolving becomes false, so I'll rewrite it to describe the mark, highlight, confirm and reset behaviour. The in-handler comment about the requirement check stays accurate.

A test should pin several things down. A single tap never calls `Evolve`, and two taps on the same index call it exactly once with that index. Tapping a different index moves the mark without evolving. `SetCreatureSlot` and a fresh show both clear the mark. A pending index at or past the new tier's choice count is dropped rather than indexed. Labels that are not pending get their captured colors back.

@@ -2,7 +2,10 @@
  * Shows a creature slot's icon, name, level and final stats, plus an evolution status. The status
  * reads maxed when there is no next tier, prompts a choice once the requirement is met, and
  * otherwise shows the required level. Evolution buttons appear only while the requirement is met,
- * one per choice of the next tier. A click evolves through PlayerCreatureSystem and redraws.
+ * one per choice of the next tier. A first click marks that choice: its text turns the highlight
+ * color and the status asks to confirm it by name. A second click on the marked choice evolves
+ * through PlayerCreatureSystem and redraws; a click on another choice moves the mark instead.
+ * Changing the slot, showing the popup again or evolving clears the mark.
  * SetCreatureSlot must be called before the popup shows.
  */
 using UnityEngine;
@@ -22,12 +25,22 @@
     public SpriteButton[] evolveButtons;
     public tk2dTextMesh[] evolveChoiceTexts;
 
+    private const int NoPendingChoice = -1;
+
     private PlayerCreatureSlot currentCreatureSlot;
+    // Index of the choice tapped once and waiting for a second tap, or NoPendingChoice.
+    private int pendingChoice = NoPendingChoice;
+    // The authored colors of the choice texts, restored on every choice that is not pending.
+    private Color[] evolveChoiceTextColors;
 
     public override bool Init()
     {
         if (base.Init())
         {
+            evolveChoiceTextColors = new Color[evolveChoiceTexts.Length];
+            for (int i = 0; i < evolveChoiceTexts.Length; i++)
+                evolveChoiceTextColors[i] = evolveChoiceTexts[i].color;
+
             for (int i = 0; i < evolveButtons.Length; i++)
             {
                 // A per-iteration copy, so each lambda keeps its own index.
@@ -44,11 +57,15 @@
     public void SetCreatureSlot(PlayerCreatureSlot slot)
     {
         currentCreatureSlot = slot;
+        // A choice marked for another crab family must not carry over.
+        pendingChoice = NoPendingChoice;
     }
 
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
+        // Reopening starts without a marked choice, even for the same slot.
+        pendingChoice = NoPendingChoice;
         UpdateDisplay();
     }
 
@@ -68,8 +85,18 @@
         speedText.SetText(Mathf.RoundToInt(slot.FinalSpeed).ToString());
 
         NextEvolutionTierData tier = slot.NextEvolutionTierData;
+        // A mark is kept only while it still names a choice of the current next tier.
+        if (tier == null || !slot.IsEvolveRequirementMet || pendingChoice >= tier.evolutionChoices.Length)
+            pendingChoice = NoPendingChoice;
+
         if (tier == null)
             evolutionText.SetText(Evmevan.Language.Get("ui_text_evolution_max", "Game"));
+        else if (pendingChoice != NoPendingChoice)
+        {
+            CreatureData pending = tier.evolutionChoices[pendingChoice].creatureData;
+            evolutionText.SetText(string.Format(Evmevan.Language.Get("ui_textformat_evolution_confirm", "Game"),
+                Evmevan.Language.Get(pending.NameKey, "Game")));
+        }
         else if (slot.IsEvolveRequirementMet)
             evolutionText.SetText(Evmevan.Language.Get("ui_text_evolution_choose", "Game"));
         else
@@ -87,6 +114,10 @@
             {
                 CreatureData choice = tier.evolutionChoices[i].creatureData;
                 evolveChoiceTexts[i].SetText(Evmevan.Language.Get(choice.NameKey, "Game"));
+                // The marked choice is drawn in the highlight color, the others in their own.
+                evolveChoiceTexts[i].color = i == pendingChoice
+                    ? MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor
+                    : evolveChoiceTextColors[i];
             }
         }
     }
@@ -98,6 +129,15 @@
         if (currentCreatureSlot == null || !currentCreatureSlot.IsEvolveRequirementMet)
             return;
 
+        // The first tap on a choice only marks it; tapping the marked choice again evolves.
+        if (pendingChoice != choice)
+        {
+            pendingChoice = choice;
+            UpdateDisplay();
+            return;
+        }
+
+        pendingChoice = NoPendingChoice;
         PlayerCreatureSystem.Instance.Evolve(currentCreatureSlot, choice);
         // Redraws so the new tier's status and choices replace the ones just used.
         UpdateDisplay();
